A pricing record holds a buy leg and a sell leg, each with its own order number, open amount and status. News about an order arrives under its order number, yet the record cannot say which leg that number belongs to, so each caller must compare both numbers and pick the matching setter, where a slip corrupts the wrong side. Let callers ask which leg a number belongs to, and set a leg's open amount or status by order number. Unknown, empty or ambiguous numbers must change nothing and be reported back. Existing properties keep working as they do.

The record describes one two-sided price, and its own header says that each leg has its own order number, amounts, points and status. The order number is therefore the natural key for a leg. Today that key is only stored: SellOrderNo has a getter and a setter over its field, and nothing connects the number to the sell-side values that sit beside it in the same object.

That leaves the matching to whoever holds the record. To take in a new state for one order, a caller has to compare the number with BuyOrderNo, then with SellOrderNo, and then choose between BuyStatus and SellStatus, and again between the two open amounts. Those names differ by one word, both sides have the same types, and a mix-up compiles without complaint. The record would then show a state on a leg that never had it.

There is also a trap in the unassigned case. The comment above the two number fields says that they start null and that a check for an unassigned value must accept null as well as empty text. A plain equality test ignores that advice: if a caller has a null number in hand and the buy leg has no order yet, null equals null and the buy leg looks like a match. The rule is written down, but nothing in the class applies it.

I want the class to own this match, since it owns both numbers. Two questions, IsBuyOrder and IsSellOrder, each return true only when the given number is non-empty and equal to that leg's number. The empty check comes first, so a null or empty argument is never a match, whatever the leg holds. The comparison is the ordinary string equality, so it is exact and case-sensitive, which is right for an identifier that this record stores exactly as supplied.

On top of those sit two writers, UpdateOpenamount and UpdateStatus. I keep them apart rather than making one method that takes both values, because news about an order probably does not always carry both. A combined method would force a caller with only a status to read the present open amount and pass it back, which brings back the side-picking that I am trying to remove. Two small methods with the same shape are easier to use correctly.

Each writer asks both questions first and stops when the two answers are equal. That single comparison covers two different cases. If neither leg carries the number, the news is for some other record. If both legs carry it, the number cannot say which side is meant. In both cases nothing is written and the method returns false. Letting the buy leg win when both match would be shorter, but it would silently put a sell-side value on the buy side.

I return a bool rather than throwing. A number that belongs to another record is an ordinary outcome when a caller goes through several records looking for the right one, and the result lets it stop at the first true. A caller that regards a miss as an error can still act on the false. For the shared-number case, IsBuyOrder and IsSellOrder both answer true, so a caller that needs to tell it apart from an unknown number can do so.

Take a record with BuyOrderNo "A1", SellOrderNo "A2" and both statuses empty, and news that "A2" is now "PF". At present the caller has to work out that this means SellStatus. With the new method, UpdateStatus("A2", "PF") finds the buy answer false and the sell answer true, sets the sell status to "PF", leaves the buy status empty and returns true. The same call with "A3" gets false twice, writes nothing and returns false.

Now take a fresh record, where both numbers are null, and a caller that passes null by mistake. Under the present lines, comparing that null with BuyOrderNo yields true and invites a write to the buy leg. With the new lines IsBuyOrder(null) is false, IsSellOrder(null) is false, and UpdateOpenamount(null, 500M) returns false with both open amounts as they were. An empty string behaves the same, even if a leg's number has been set to empty text.

The values themselves stay unchecked. The header says that every setter assigns its field with no check, and the new writers follow that: a negative open amount or an unfamiliar status text goes in as given. Adding validation here would make the same value acceptable through the property and refused through the method. It would also mean deciding which status codes are legal, and that is a separate matter from finding the leg.

I make these methods rather than extra properties. The class is serializable and probably also mapped to a table, and anything that walks its public properties could trip over a new one without a setter. Methods add no field and no property, so the stored shape stays as it is, and the existing getters and setters are left alone. The header's claim that the class only stores values stops being true and has to be reworded, and the comments on the number and status fields should point to the new behaviour.

Tests should pin the selection more than the assignment. With distinct numbers, each writer changes its own side, leaves the other untouched and returns true. With an unknown, null or empty number, both sides keep their values and the result is false, including on a new record whose numbers are null. With the same number on both legs, both questions answer true while both writers return false and change nothing. One case with a number that differs only in letter case should confirm that it does not match.

@@ -1,8 +1,9 @@
 /*
  * Carries one two-sided pricing record: a buy leg and a sell leg, each with its own order number,
- * amounts, points and status, plus shared account, symbol, pegging, display and skew settings. The
- * class only stores values, and every setter assigns its field with no check, so ranges, signs and
- * code values are whatever the caller supplies. Strings start as empty text except the two order
+ * amounts, points and status, plus shared account, symbol, pegging, display and skew settings. Every
+ * setter assigns its field with no check, so ranges, signs and code values are whatever the caller
+ * supplies. An open amount or a status can also be set by order number, which picks the leg carrying
+ * that number and leaves the other leg alone. Strings start as empty text except the two order
  * numbers and PeggingTo, which start null. Optional quantities use nullable decimals, so an unset
  * value stays distinct from zero.
  */
@@ -25,7 +26,8 @@
 private decimal _pricingorderId=0M;
 /// <summary>
 /// Both leg order numbers start null while Account starts empty, so a check for an unassigned value
-/// must accept null as well as empty text.
+/// must accept null as well as empty text. IsBuyOrder and IsSellOrder follow this rule: a null or
+/// empty number never matches a leg.
 /// </summary>
 private string _buyOrderNo;
 private string _sellOrderNo;
@@ -55,7 +57,7 @@
 private string _placeTime="";
 /// <summary>
 /// Each leg keeps its own status string, both empty on a new record, so the buy and sell sides can
-/// hold different states at once.
+/// hold different states at once. UpdateStatus writes only the side whose order number it is given.
 /// </summary>
 private string _buyStatus="";
 private string _sellStatus="";
@@ -86,6 +88,22 @@
     set{_sellOrderNo=value;}
 }
         /// <summary>
+        /// True when the given number is the order number of the buy leg. A null or empty number is
+        /// never a match, even while the leg has no order number yet.
+        /// </summary>
+        public bool IsBuyOrder(string orderNo)
+{
+    return !string.IsNullOrEmpty(orderNo) && orderNo==_buyOrderNo;
+}
+        /// <summary>
+        /// True when the given number is the order number of the sell leg. A null or empty number is
+        /// never a match, even while the leg has no order number yet.
+        /// </summary>
+        public bool IsSellOrder(string orderNo)
+{
+    return !string.IsNullOrEmpty(orderNo) && orderNo==_sellOrderNo;
+}
+        /// <summary>
         /// Default:
         /// </summary>
         public string Account
@@ -218,6 +236,29 @@
     set{_sellOpenamount=value;}
 }
         /// <summary>
+        /// Sets the open amount of the leg that carries the given order number.
+        /// Returns false and changes nothing when neither leg carries it, or when both do and the
+        /// side cannot be told. The amount is not checked, as in the setters.
+        /// </summary>
+        public bool UpdateOpenamount(string orderNo, decimal openamount)
+{
+    bool isBuy=IsBuyOrder(orderNo);
+    bool isSell=IsSellOrder(orderNo);
+    if(isBuy==isSell)
+    {
+        return false;
+    }
+    if(isBuy)
+    {
+        _buyOpenamount=openamount;
+    }
+    else
+    {
+        _sellOpenamount=openamount;
+    }
+    return true;
+}
+        /// <summary>
         /// 
         /// Default:
         /// </summary>
@@ -243,6 +284,29 @@
 {
     get{return _sellStatus;}
     set{_sellStatus=value;}
+}
+        /// <summary>
+        /// Sets the status of the leg that carries the given order number.
+        /// Returns false and changes nothing when neither leg carries it, or when both do and the
+        /// side cannot be told. The status is not checked, as in the setters.
+        /// </summary>
+        public bool UpdateStatus(string orderNo, string status)
+{
+    bool isBuy=IsBuyOrder(orderNo);
+    bool isSell=IsSellOrder(orderNo);
+    if(isBuy==isSell)
+    {
+        return false;
+    }
+    if(isBuy)
+    {
+        _buyStatus=status;
+    }
+    else
+    {
+        _sellStatus=status;
+    }
+    return true;
 }
         /// <summary>
         /// BB=基准点差   MM=动态点差
